While the game menu is shown, the only key it answers is Escape. A player who opened the menu from the keyboard still needs the mouse or touch to reach options, how to play, about or Home. Each entry should have its own key: O, H, A and the Home key, the last only while Home is offered. The keys must obey the existing hot key switch, and a held key must not choose its entry repeatedly. Choosing Home again, by key or button, while the first choice is still being decided should do nothing.

The key handler of the menu has a single condition: hot keys are enabled and the key is Escape. When both hold, it marks the event as handled and raises ToggleMenu with a MenuEventArgs built from true. Every other key falls through without any effect, so the entries themselves cannot be chosen from this handler. The class summary says the same thing in words: while the menu is shown the game takes no input and Escape closes the menu.

That makes the menu awkward for a keyboard player. The game has stopped taking input and the menu has the keys to itself, yet it uses one of them. The need is therefore for this class to fill, because the handler, the four commands and the knowledge of whether Home applies already meet here. Nothing in the panel has to change for the keys to work.

I pick O, H and A for options, how to play and about, since those are the initials of the entries as the code names them, and the Home key for Home. Deriving letters from the localized texts is tempting, but two entries could easily share an initial in some language, and a translated text could begin with a character that has no VirtualKey of its own. Fixed keys are predictable and can be documented in the class summary.

The handler should run the existing commands rather than raise the events a second time by hand. A key then does what its button does, including whatever sound and arguments the command carries, and the two routes cannot drift apart. A small lookup, FindEntry, turns a key into an ICommand or null, so the handler stays short and the list of keys sits in one place.

Home needs a condition. HomeVisibility is Visible only when IsGameRunning is true, and a key for a button the player cannot see would be a surprise. FindEntry therefore returns HomeCommand only when IsGameRunning is true and null otherwise. In the null case the event is left unhandled, so the key stays free for anyone else, exactly as it is today.

HotKeysEnabled already exists so that another popup can take the keys, and its comment speaks only of Escape. The entry keys belong under the same switch: if news is on top, pressing O should not open options underneath it. I test the switch first and return, so one check covers Escape and the entries, and the comment has to say so. The game menu panel sets this property on the model, so that existing path switches off the new keys too, with no new property to learn.

Held keys are the first real edge case. Windows repeats a key that is kept down, and KeyPressed probably passes those repeats on. For Escape this hardly matters, since the menu is expected to close. For an entry it does, because the commands probably raise events named as toggles, and a held O might then flip its panel open and shut. I cannot rely on KeyPressedEventArgs telling a repeat from a fresh press, because only Key and Handled are used here.

So I remember the last entry key and the time since it was pressed. If the same key arrives again in under 600 milliseconds it counts as a repeat, and the clock restarts on every press, repeat or not. The usual initial repeat delay is about half a second and later repeats come much faster, so a held key keeps renewing its own window. The cost is that a deliberate second press of the same key within that window is ignored, which seems a fair price. A system set to a longer repeat delay could still let one repeat through.

Take O arriving at 0, 500 and 530 milliseconds with hot keys on. Under the present lines all three fail the Escape comparison and nothing happens. Under the new lines the first runs OptionsCommand, the second comes 500 milliseconds later and the third 30 after that, so both are handled but choose nothing. If O arrives again at 1600, 1070 milliseconds have passed and it opens options once more. An H pressed at 600 would be honoured at once, because it is a different key.

The memory should not outlive the menu. When the menu hides, I clear the last key alongside _inputWasEnabled, so the first entry key after the menu is shown again always counts. A Stopwatch suits the timing better than comparing wall clock times, since a clock adjustment cannot disturb it; that needs System.Diagnostics.

The second edge case is Home itself. GoHome awaits CanNavigateFromCurrentPage, which probably may ask the player something, and then calls GoBack. Nothing prevents a second call while the first is waiting, so two quick choices today can each get a yes and each call GoBack. A key makes that easier to trigger than a button does. I guard it inside GoHome with _goingHome, so the button gains the same protection, and I reset the flag in a finally block so a refusal or an exception leaves Home usable again. The ignored second choice is also silent, because the guard comes before the click sound.

While that decision is pending, the other entry keys should not open side panels beneath a possible question. The handler therefore leaves entry keys alone when _goingHome is set and does not mark them as handled, in case the question wants them. It still notes the press first, so a Home key held right through a refused attempt is recognised as a repeat and does not ask again. Escape keeps its present behaviour even then.

Two things still have to be checked by hand. One is whether the menu remains shown beneath an open side panel; if it does, the letters stay active there, and the panel may want to turn HotKeysEnabled off for that time. The other is how modifier combinations such as Ctrl with A arrive, since the handler looks at the key alone and would treat that as a plain A.

Tests should pin down that each of O, H and A raises its own event once and marks the key as handled, and that none of them does so with HotKeysEnabled false. Home should be taken only with a game running. A second O straight after the first should raise nothing more, while a press after hiding and showing the menu should count. With a navigation manager whose answer is delayed, two Home choices should lead to one question and at most one GoBack, and a refusal should leave Home working. Escape should still raise ToggleMenu as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using Torrarex.Solitaire.GamePlayApi;
 using Torrarex.Solitaire.Localization;
@@ -19,14 +20,27 @@
 {
     /// <summary>
     /// The game menu panel's entries: options, how to play and about open their side panels; Home goes back to the
-    /// main page and is shown while a game is running. While the menu is shown the game takes no input and Escape
-    /// closes the menu (unless hot keys are off).
+    /// main page and is shown while a game is running. While the menu is shown the game takes no input, Escape
+    /// closes the menu and every entry has a key of its own: O for options, H for how to play, A for about and the
+    /// Home key for Home while it is offered (unless hot keys are off).
     /// </summary>
     public class MenuViewModel : NavigationAwareViewModelBase
     {
+        /// <summary>
+        /// The same entry key coming again within this time is taken for a held key, not for a new press.
+        /// </summary>
+        private const int KeyRepeatMilliseconds = 600;
+
         private readonly ISolitaireGamePlayFacade _gamePlay;
+        private readonly Stopwatch _sinceLastEntryKey = new Stopwatch();
+        private VirtualKey? _lastEntryKey;
         private bool _inputWasEnabled;
         private bool _shown;
+
+        /// <summary>
+        /// Home was chosen and the current page has not yet decided whether it may be left.
+        /// </summary>
+        private bool _goingHome;
 
         public MenuViewModel(IDailyChallengeManager dailyChallengeManager, INavigationManager navigationManager,
             ISolitaireGamePlayFacade gamePlay, IPopupService popupService, AudioManager audioManager,
@@ -68,7 +82,8 @@
         public Visibility HomeVisibility => IsGameRunning ? Visibility.Visible : Visibility.Collapsed;
 
         /// <summary>
-        /// Whether Escape closes the shown menu; off while another popup (news) takes the keys.
+        /// Whether the shown menu answers to keys: Escape closes it and the entry keys choose their entries. Off while
+        /// another popup (news) takes the keys.
         /// </summary>
         public bool HotKeysEnabled { get; set; } = true;
 
@@ -128,15 +143,72 @@
             }
 
             _inputWasEnabled = false;
+            _lastEntryKey = null;
         }
 
         private void OnKeyPressed(object sender, KeyPressedEventArgs e)
         {
-            if (HotKeysEnabled && e.Key == VirtualKey.Escape)
+            if (!HotKeysEnabled)
+            {
+                return;
+            }
+
+            if (e.Key == VirtualKey.Escape)
             {
                 e.Handled = true;
                 Raise(ToggleMenu, new MenuEventArgs(true));
-            }
+                return;
+            }
+
+            var entry = FindEntry(e.Key);
+            if (entry == null)
+            {
+                return;
+            }
+
+            // Noted even while Home is pending, so that a key held all along still counts as held afterwards.
+            var repeated = NoteEntryKey(e.Key);
+            if (_goingHome)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (!repeated)
+            {
+                entry.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// The entry the key chooses, or null when the key belongs to no entry on offer.
+        /// </summary>
+        private ICommand FindEntry(VirtualKey key)
+        {
+            switch (key)
+            {
+                case VirtualKey.O:
+                    return OptionsCommand;
+                case VirtualKey.H:
+                    return HowToPlayCommand;
+                case VirtualKey.A:
+                    return AboutCommand;
+                case VirtualKey.Home:
+                    return IsGameRunning ? HomeCommand : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the entry key and tells whether it is only the repeat of a held key.
+        /// </summary>
+        private bool NoteEntryKey(VirtualKey key)
+        {
+            var repeated = _lastEntryKey == key && _sinceLastEntryKey.ElapsedMilliseconds < KeyRepeatMilliseconds;
+            _lastEntryKey = key;
+            _sinceLastEntryKey.Restart();
+            return repeated;
         }
 
         /// <summary>
@@ -144,15 +216,34 @@
         /// </summary>
         private void OnNavigated(object sender, NavigationEventArgs e) => Updated?.Invoke(this, EventArgs.Empty);
 
+        /// <summary>
+        /// Goes back to the main page if the current page may be left; choosing Home again meanwhile does nothing.
+        /// </summary>
         private async void GoHome()
         {
+            if (_goingHome)
+            {
+                return;
+            }
+
             AudioManager?.PlaySound(CommonSounds.ButtonClick);
-            if (NavigationManager == null || !await NavigationManager.CanNavigateFromCurrentPage())
-            {
-                return;
-            }
-
-            NavigationManager.GoBack(typeof(View.MainPage));
+            if (NavigationManager == null)
+            {
+                return;
+            }
+
+            _goingHome = true;
+            try
+            {
+                if (await NavigationManager.CanNavigateFromCurrentPage())
+                {
+                    NavigationManager.GoBack(typeof(View.MainPage));
+                }
+            }
+            finally
+            {
+                _goingHome = false;
+            }
         }
 
         private void Raise(EventHandler<MenuEventArgs> handler, MenuEventArgs args)
